A player who gets a Corruption invite while away from an altar is told in chat to go to one to join, but the invite is thrown away, so nothing happens on arrival. Keep such an invite alive for a while and show the usual join prompt once the player reaches an altar, leaving enough time to answer before the owner's 90-second entry window closes. The chat line should state how long they have, and another line should say when the invite lapses. Only the most recent invite needs to count. Invites received near an altar, and the messages between players, stay as they are.

When an invite arrives, the receiver reads seed, tier and via, then goes through a few guards. In a dungeon, dead or without a player, it is ignored. Below level 50 it becomes a chat line. More than 80 units from an altar it also becomes a chat line, and that one says "Vá até um Altar da Corrupção para entrar junto". Only past all of these does the dialog with "Entrar" and "Agora não" appear.

The altar line makes a promise the code does not keep. After posting the chat message the branch breaks out, and the sender, tier and via go out of scope. Nothing records them, so walking to an altar cannot bring the prompt back. The player follows the instruction and finds nothing to accept, and their only hope is that the owner somehow invites them again.

The owner's side does allow for a late arrival. A join request is accepted while the run is in phase 1, has fewer than four members, and has no more than 90 seconds elapsed. So there is a real interval in which a player could travel to an altar and still get in. What is missing is purely on the receiving side: something that keeps the invite and asks the question at the right moment.

I want to keep the messages between players untouched. The owner could resend invites periodically, or the receiver could ask for a fresh one, but both mean extra traffic or a new sub-message, and players on different builds would disagree about it. The invite already carries all the dialog needs, so holding it locally is enough. Accepting later sends exactly the same sub 1 request, and the owner cannot tell the difference.

The holding itself fits a coroutine that takes the sender, name, tier and via as arguments. It wakes every half second, checks whether the player can be asked, and checks CorruptNearAltar with the same 80-unit range the live invite uses. I prefer this over a set of fields polled from the main update, because the invite's data then lives and dies with the coroutine and no other part of the class has to know about it.

To have a single live invite I use one counter, corruptHeldTurn. Each held invite takes the next number and gives up as soon as the counter has moved on. Replacing an invite, or dropping one, is then just an increment. A boolean saying that a watcher is running would be more fragile, since it could stay set if the coroutine were ever stopped from outside, and later invites would be silently lost.

The holding time needs some thought. The owner counts 90 seconds from the run's own clock, while the receiver only knows when the invite landed. The invite probably goes out close to the moment the rift opens, but it cannot arrive before it is sent, so a full 90 seconds on the receiving side would run past the owner's limit. A prompt opened in the last instant would also leave no time to read it. I therefore hold for ten seconds less, which gives 80, and derive that from a shared CorruptJoinWindow constant that the join check also uses. If the window is tuned later, the two sides move together.

Take a player of level 60 standing 200 units from the nearest altar when a tier 12 group invite arrives. Today they get the chat line, reach the altar 40 seconds later, and nothing appears. With the held invite, the chat line says they have 80 seconds, and within about half a second of coming inside 80 units the dialog opens with Nível de Ruptura 12. Pressing "Entrar" sends the request with roughly fifty seconds still open on the owner's side.

If the same player takes 85 seconds instead, today they again see nothing. Under the new behaviour the wait ends at about 80 seconds with a chat line saying that the invite has expired, so by the time they arrive they already know why there is no prompt. An invite received 30 units from an altar gives the same dialog, with the same text and sound, as it does now.

The prompt must not interrupt things. A held invite can come due while the player is in another dialog, dead, or inside a dungeon, so in those cases the loop simply tries again on the next check, as long as time remains. That is gentler than the live invite, which replaces whatever dialog is open; I leave that as it is, since it is existing behaviour and not what is being asked for. If the connection is gone, the held invite ends quietly, because there is nobody left to answer.

Two prompts for one decision would be annoying, so showing any invite also retires whatever is being held. Without that, an owner who invites twice could have the first invite pop up again right after the player chose "Agora não" on the second. The cost is that a held invite from a different owner is dropped too, which matches the simple rule that the most recent one counts.

One more ordering case sits in the acceptance handler. Between pressing "Entrar" and the owner's reply, the player may wander off and receive an invite from someone else, which would then be held. Once EnterCorruption runs, that invite is stale: if the player left the run quickly it could still open a prompt. Advancing the counter just before entering takes care of it. The reply that refuses an unexpected acceptance happens earlier and does not touch the counter.

To avoid two copies of the dialog, its construction moves into ShowCorruptInvite, used by both the live path and the held one. The title, text, options, relay call and pending timeout stay the same. The sender's name is passed in rather than looked up again, so a remote player who has moved out of sight by then is still named the way the chat line named them. The level check stays ahead of the hold, so players below 50 still get only their chat line and nothing is kept for them.

Tests should pin down the arrival cases: inside the range at once, after 40 seconds, and after the hold has run out, with exactly one prompt or one expiry line in each. They should also cover a second invite replacing the first, a dialog that is open when the player arrives, and an acceptance that retires a held invite. On the owner's side, a join at exactly 90 seconds must still be accepted and anything later refused, since the constant keeps the present value and comparison.

@@ -4,7 +4,8 @@
  * sets it to 4. Victory saves records and builds a reward chest whose opening coroutine rolls,
  * credits and drops the loot. Every relay packet here uses id 86, and its first byte picks the
  * sub-message. The owner pushes roster and state to corruptMembers. Members accept these only from
- * dungeonOwner and mirror phase changes by calling the same victory and failure methods.
+ * dungeonOwner and mirror phase changes by calling the same victory and failure methods. An invite
+ * that arrives away from an altar is held for a while and prompts once the player reaches one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -274,6 +275,15 @@
         // Elites roll at 50% and other monsters at 10%. A null def counts as a common monster.
         return rng.NextDouble() < (d != null && (d.dungeonElite || d.elite) ? 0.5 : 0.1);
     }
+    // Seconds of run time during which the owner still accepts join requests.
+    const float CorruptJoinWindow = 90f;
+    // An invite is held for less than the join window, so a prompt that opens late can still be
+    // answered before the owner starts refusing.
+    const float CorruptHoldTime = CorruptJoinWindow - 10f;
+    // How close to an altar the player must be for an invite to open its prompt.
+    const float CorruptInviteRange = 80f;
+    // Number of the invite being held. Advancing it drops whichever invite is waiting.
+    int corruptHeldTurn;
     // Lista de convite: via 0 = ninguém, via 1 = grupo todo, via 2 = guilda por perto
     void CollectCorruptInvites(int via) {
         // The list is cleared first, so every early return leaves it empty.
@@ -311,6 +321,42 @@
         // Any via other than 1 is reported as a guild invite.
         AddChat("Corrupção", sent > 0 ? (via == 1 ? "Convite enviado para o grupo." : "Convite enviado para a guilda.") : "Ninguém por perto para convidar.", CorruptPurple);
     }
+    // Convite guardado: espera o jogador chegar a um altar e só então abre o diálogo.
+    IEnumerator HoldCorruptInvite(uint from, string name, int tier, int via) {
+        // Taking the next number retires any invite held before this one.
+        int turn = ++corruptHeldTurn;
+        float until = Time.time + CorruptHoldTime;
+        while (Time.time < until) {
+            yield return new WaitForSeconds(0.5f);
+            // Replaced, dropped or offline: ends without a message.
+            if (turn != corruptHeldTurn || !WorldNet.Online || WorldNet.I == null) yield break;
+            // Not a moment to ask. The invite keeps waiting while there is time left.
+            if (inDungeon || player == null || dead || dialog != null) continue;
+            if (!CorruptNearAltar(player.transform.position, CorruptInviteRange)) continue;
+            ShowCorruptInvite(from, name, tier, via);
+            yield break;
+        }
+        AddChat("Corrupção", "O convite de " + name + " para a Corrupção expirou.", CorruptPurple);
+    }
+    void ShowCorruptInvite(uint from, string name, int tier, int via) {
+        var net = WorldNet.I;
+        if (net == null) return;
+        // A prompt on screen supersedes any held invite, so the same rift is not offered twice.
+        corruptHeldTurn++;
+        dialog = new Dialog { title = "Corrupção Dimensional", color = CorruptPurple,
+            text = name + (via == 2 ? " (guilda)" : " (grupo)") + " abriu uma fenda: Nível de Ruptura " + tier + " (monstros nível " + CorruptionMonsterLevel(tier) + "). Entrar junto? Quem abre a fenda já pagou o Fragmento Corrupto." };
+        dialog.Add("Entrar", () => {
+            dialog = null;
+            if (inDungeon || player == null) return;
+            // Accepting sends sub 1 and records the pending owner, with a timeout on the wait.
+            net.SendRelay(from, Pack(86, (w) => w.Write((byte)1)));
+            corruptPendingOwner = from;
+            AddChat("Corrupção", "Aguardando " + name + " abrir a fenda...", CorruptPurple);
+            StartCoroutine(CorruptPendingTimeout(from));
+        });
+        dialog.Add("Agora não", () => { dialog = null; });
+        Sfx.Play(Snd.Vortex, 0.6f, 1.2f);
+    }
     void SendCorruptState() {
         var net = WorldNet.I;
         if (net == null) return;
@@ -344,32 +390,23 @@
         switch (sub) {
             case 0: { // convite {seed, tier, via}
                 // The payload is read before the guards. An invite is ignored while in a dungeon,
-                // dead or without a player. Below level 50, or more than 80 units from an altar,
-                // it only posts a chat line.
+                // dead or without a player. Below level 50 it only posts a chat line. Away from an
+                // altar it posts a chat line and is held until the player reaches one.
                 int seed = r.ReadInt32(); int tier = r.ReadByte(), via = r.ReadByte();
                 if (inDungeon || player == null || dead) return;
                 string name = RemoteName(from);
                 if (Save.level < 50) { AddChat("Corrupção", name + " abriu uma Corrupção, mas ela é disponível a partir do nível 50.", CorruptPurple); break; }
-                if (!CorruptNearAltar(player.transform.position, 80f)) { AddChat("Corrupção", name + " abriu uma Corrupção. Vá até um Altar da Corrupção para entrar junto.", CorruptPurple); break; }
-                dialog = new Dialog { title = "Corrupção Dimensional", color = CorruptPurple,
-                    text = name + (via == 2 ? " (guilda)" : " (grupo)") + " abriu uma fenda: Nível de Ruptura " + tier + " (monstros nível " + CorruptionMonsterLevel(tier) + "). Entrar junto? Quem abre a fenda já pagou o Fragmento Corrupto." };
-                dialog.Add("Entrar", () => {
-                    dialog = null;
-                    if (inDungeon || player == null) return;
-                    // Accepting sends sub 1 and records the pending owner. A timeout coroutine
-                    // receives its own copy of from.
-                    net.SendRelay(from, Pack(86, (w) => w.Write((byte)1)));
-                    corruptPendingOwner = from;
-                    AddChat("Corrupção", "Aguardando " + name + " abrir a fenda...", CorruptPurple);
-                    var fromCopy = from; StartCoroutine(CorruptPendingTimeout(fromCopy));
-                });
-                dialog.Add("Agora não", () => { dialog = null; });
-                Sfx.Play(Snd.Vortex, 0.6f, 1.2f);
+                if (!CorruptNearAltar(player.transform.position, CorruptInviteRange)) {
+                    AddChat("Corrupção", name + " abriu uma Corrupção. Vá até um Altar da Corrupção em até " + CorruptHoldTime + " s para entrar junto.", CorruptPurple);
+                    StartCoroutine(HoldCorruptInvite(from, name, tier, via));
+                    break;
+                }
+                ShowCorruptInvite(from, name, tier, via);
                 break; }
             case 1: { // join request
                 // A join is refused with sub 6 unless this player owns a run in phase 1 with fewer
                 // than 4 members and no more than 90 s elapsed.
-                if (!inCorruption || !DungeonOwnerIsMe || corruptPhase != 1 || corruptMembers.Count >= 4 || corruptElapsed > 90f) {
+                if (!inCorruption || !DungeonOwnerIsMe || corruptPhase != 1 || corruptMembers.Count >= 4 || corruptElapsed > CorruptJoinWindow) {
                     net.SendRelay(from, Pack(86, (w) => w.Write((byte)6))); break; }
                 bool first = corruptMembers.Count == 0;
                 corruptMembers.Add(from);
@@ -438,6 +475,8 @@
                 if (corruptPendingOwner != from || inDungeon) { net.SendRelay(from, Pack(86, (w) => w.Write((byte)5))); break; }
                 corruptPendingOwner = 0;
                 corruptMembers.Clear(); corruptMembers.Add(from);
+                // An invite held since the request was sent is stale once this run starts.
+                corruptHeldTurn++;
                 // Enters with the owner's remaining time, so both clocks match.
                 EnterCorruption(tier, seed, from, left);
                 break; }
